The clock tests promise that employee 101 is clocked off when each one ends, but a check that fails while an entry is open skips the clock-off, and the next test then starts from the wrong state. The clock-off test also compares the entry's start time with itself, so it would not notice a changed start, and it accepts any end time at all. Nothing clocks on and then off on one and the same page. Please make the tests independent of each other's failures, make those checks real, cover the full shift, and check that the prompt returns to off.

The tests share one server store and one employee, so the state one test leaves behind is the state the next one begins with. The header comment says that every test ends with employee 101 clocked off. That only holds when everything passes. In the clock-on test the call to ClockOff comes after a WaitForAssertion on the On heading, and if the heading never appears although the server has opened the entry, the exception jumps over the clock-off and the entry stays open.

The clock-off test is the one exposed to this. It signs in and goes straight to ClockOn(10, null), asserting Success, without clearing anything first. With an entry left open from elsewhere, that call probably either fails or acts on a confusing state, and the report then points at a test that has nothing wrong with it. The other two tests clear the state up front, so the starting assumption is handled in two places and forgotten in the third.

The second weakness is in what the clock-off test checks. Its tuple comparison has entry.ClockOn on both sides, read at the same moment from the same object. The entry has to be updated in place by the server for the GeoOff half to work, since it is fetched before the click, so a start time overwritten during clock-off would be seen on both sides alike and the comparison could never fail because of it.

Take an entry that starts at 9:05 AM and is closed at 9:07 AM by a server that wrongly moves the start to 9:07 as well. Under the present lines the comparison is 9:07 against 9:07 and passes, and the list check expects 9:07 AM - 9:07 AM, built from the same damaged entry, so it passes too if the page prints what the store holds. With the start copied into a local before the page is shown, the comparison becomes 9:05 against 9:07 and fails where it should. DateTime? is a value, so the copy is safe from later changes to the entry.

The end time has a similar gap: it is only required to be non-null. Suppose it were stored as UTC by mistake on a summer day, 13:07 where New York shows 9:07. NotNull is satisfied. Reading 13:07 as New York time and converting gives 17:07 UTC, four hours away from the real 13:07 UTC, so a one-minute comparison with now rejects it. The clock-on test already does this conversion for ClockOn, and I want the same measure for ClockOff, so it moves into a small helper, AssertJustNow, together with the remark on New York local time.

Applying that helper to ClockOff assumes that both times are kept the same way. The list check supports this, because it formats ClockOn and ClockOff identically and expects them side by side on the page. The helper inherits one limit from the existing check: in the repeated hour when daylight saving ends, a local time is ambiguous and the conversion picks standard time, so a run in the first of those two hours would be off by an hour. That is already true for ClockOn and I leave it.

For the cleanup I want something that runs on failure too. A try/finally in every test would do it, but it indents each body and repeats the same ending. Hooking into the test framework's lifetime interface is another route, but the base class may already take part in that, and I would have to check how before adding a second implementation. An IAsyncDisposable held with await using needs neither: each test opens with one line, and disposal happens when the method is left, whether by its end or by an exception.

So SignInClockedOffAsync signs in, clocks off, and returns an object whose disposal clocks off once more. Calling ClockOff when nothing is open is already normal here, since the clock-on and prompt tests do it at their start, where the employee should be off already. After a test that has clocked off itself, the last call is therefore one redundant request and nothing more. If the clock-off itself throws during disposal, that exception would replace the failed check's one, which I accept, as the server is then in trouble anyway.

With that in place the clock-on test no longer needs its own ClockOff in the middle, nor the comment explaining why the entry is taken before it. Its checks on location, position and start time keep their expected values but now run while the entry is still open. That suits the test's name better, because it says what clocking on writes, with no clock-off in between that could have filled something in.

The page tests each exercise one click: one starts Off and clicks Clock On, the other is put On through the service and clicks Clock Off. Neither shows that a page which has just clocked on can also clock off. The new case renders once, clicks both buttons in turn, and keeps the entry it read in between. It pins that this very entry is closed, that location 10 and the position text 40.758, -73.9855 are recorded, the latter at both ends, that both times are current, and that today's list shows the pair. Click already retries until exactly one button matches, so the switch from one button to the other needs no extra waiting.

The prompt test goes from off to on but never looks again after its ClockOff. One more ClockPrompt(false) after that call, expecting IsOn to be false, closes the circle. It is the same call with the same expectation as at the start of that test, so it brings in no new assumption about what the argument means. The explicit ClockOff has to stay there, because it is now part of what is being tested and not only tidying up.

Finally, the header comment counts two clicking tests and describes the old way of ending, so both statements need to follow. No existing expectation is loosened: the position values, the headings, the list text and the one-minute tolerance all stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Drives the clock page inside MainLayout for employee 101 and checks both the page's On/Off
  * heading and the TimeEntry records in the server's store. The tests sign the device in through
- * the API wrapper and call ClockService directly to set up the On or Off state. Two tests then
+ * the API wrapper and call ClockService directly to set up the On or Off state. Three tests then
  * click a button through Click and wait for the markup to change; the prompt test reads
- * ClockService alone without rendering. Every test ends with employee 101 clocked off, either
- * through ClockOff or the page's Clock Off button.
+ * ClockService alone without rendering. Every test starts with employee 101 clocked off and ends
+ * so too, even when a check fails, through the disposable from SignInClockedOffAsync.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -48,53 +48,91 @@
     /// </summary>
     TimeEntry Open => _server.Store.OpenTimeEntry(101);
 
+    /// <summary>
+    /// Signs the device in and starts from Off. Disposing the result clocks the employee off, so a
+    /// failing check leaves no open entry to the next test.
+    /// </summary>
+    async Task<IAsyncDisposable> SignInClockedOffAsync()
+    {
+        await SignInAsync(_api);
+        await _api.ClockService.ClockOff();
+        return new ClockOffAtEnd(async () => await _api.ClockService.ClockOff());
+    }
+
+    sealed class ClockOffAtEnd(Func<Task> clockOff) : IAsyncDisposable
+    {
+        public ValueTask DisposeAsync() => new(clockOff());
+    }
+
+    /// <summary>
+    /// The store keeps an entry's times as New York local time, so the time is converted to UTC
+    /// before comparing with now within a minute.
+    /// </summary>
+    static void AssertJustNow(DateTime? time) =>
+        Assert.Equal(DateTime.UtcNow, TimeZoneInfo.ConvertTimeToUtc(time!.Value, TimeZoneInfo.FindSystemTimeZoneById("America/New_York")), TimeSpan.FromMinutes(1));
+
     [Fact]
     public async Task Clocking_on_opens_an_entry_at_the_location_with_the_devices_position()
     {
-        await SignInAsync(_api);
-        // Clears any open entry so the page starts Off and offers Clock On.
-        await _api.ClockService.ClockOff();
+        await using var cleanup = await SignInClockedOffAsync();
         var cut = Show<Clock>();
 
         Click(cut, "Clock On");
 
         cut.WaitForAssertion(() => Assert.Contains("<h2 class=\"text-success\">On</h2>", cut.Markup), Wait);
-        // Taken while the entry is still open, since Open gives null after the ClockOff below.
         var entry = Open;
-        await _api.ClockService.ClockOff();
         // GeoOn is the device pair as text, latitude first, with 40.7580 printed as 40.758.
         Assert.Equal((10, 40.758f, -73.9855f, "40.758, -73.9855"), (entry.LocationId, entry.Latitude, entry.Longitude, entry.GeoOn));
-        // ClockOn is kept as New York local time, so it is converted to UTC before comparing with
-        // now within a minute.
-        Assert.Equal(DateTime.UtcNow, TimeZoneInfo.ConvertTimeToUtc(entry.ClockOn!.Value, TimeZoneInfo.FindSystemTimeZoneById("America/New_York")), TimeSpan.FromMinutes(1));
+        AssertJustNow(entry.ClockOn);
     }
 
     [Fact]
     public async Task Clocking_off_closes_the_open_entry_and_lists_it_for_today()
     {
-        await SignInAsync(_api);
+        await using var cleanup = await SignInClockedOffAsync();
         // Clocks on at location 10 through the API, so the page opens already On and offers Clock
         // Off.
         Assert.True((await _api.ClockService.ClockOn(10, null)).Success);
         var entry = Open;
+        // Copied now, since clocking off changes this same entry object.
+        var clockedOn = entry.ClockOn;
         var cut = Show<Clock>();
 
         Click(cut, "Clock Off");
 
         cut.WaitForAssertion(() => Assert.Contains("<h2 class=\"text-danger\">Off</h2>", cut.Markup), Wait);
         Assert.Null(Open);
-        Assert.Equal(("40.758, -73.9855", entry.ClockOn), (entry.GeoOff, entry.ClockOn));
+        Assert.Equal(("40.758, -73.9855", clockedOn), (entry.GeoOff, entry.ClockOn));
         Assert.NotNull(entry.ClockOff);
+        AssertJustNow(entry.ClockOff);
         // Today's list shows each entry as its two times on a 12-hour clock, for example 9:05 AM -
         // 9:07 AM.
         Assert.Contains(entry.ClockOn.Value.ToString("h:mm tt") + " - " + entry.ClockOff.Value.ToString("h:mm tt"), cut.Markup);
     }
 
     [Fact]
+    public async Task Clocking_on_and_off_on_one_page_opens_and_closes_the_same_entry()
+    {
+        await using var cleanup = await SignInClockedOffAsync();
+        var cut = Show<Clock>();
+
+        Click(cut, "Clock On");
+        cut.WaitForAssertion(() => Assert.Contains("<h2 class=\"text-success\">On</h2>", cut.Markup), Wait);
+        var entry = Open;
+        Click(cut, "Clock Off");
+        cut.WaitForAssertion(() => Assert.Contains("<h2 class=\"text-danger\">Off</h2>", cut.Markup), Wait);
+
+        Assert.Null(Open);
+        Assert.Equal((10, "40.758, -73.9855", "40.758, -73.9855"), (entry.LocationId, entry.GeoOn, entry.GeoOff));
+        AssertJustNow(entry.ClockOn);
+        AssertJustNow(entry.ClockOff);
+        Assert.Contains(entry.ClockOn!.Value.ToString("h:mm tt") + " - " + entry.ClockOff!.Value.ToString("h:mm tt"), cut.Markup);
+    }
+
+    [Fact]
     public async Task The_prompt_tells_whether_the_employee_is_on_and_since_when()
     {
-        await SignInAsync(_api);
-        await _api.ClockService.ClockOff();
+        await using var cleanup = await SignInClockedOffAsync();
         Assert.False((await _api.ClockService.ClockPrompt(false)).Data.IsOn);
 
         await _api.ClockService.ClockOn(null, null);
@@ -102,6 +140,8 @@
         await _api.ClockService.ClockOff();
 
         Assert.True(prompt.IsOn);
+        // Asked anew after the ClockOff above, the prompt is back to off.
+        Assert.False((await _api.ClockService.ClockPrompt(false)).Data.IsOn);
         // Unlike the entry's ClockOn, the prompt's ClockOn comes back as UTC and compares with
         // UtcNow unconverted.
         Assert.Equal(DateTimeKind.Utc, prompt.ClockOn!.Value.Kind);
